A mouse press can stay tracked after its button is let go, if the release comes while there is no current cursor or in the frame where a callback swaps the cursor. A later press made over the GUI can then reach the new cursor as a drag, release or even a click, which the press tracking promises never happens. A press must not outlive its button. Handing a still-held press to the next cursor should keep working.

The comment on pressedCursorTargets makes a promise: a null entry means no press is tracked, so a press that starts while the GUI covers the mouse never yields a drag, release or click. That only holds if the entry really returns to null once the button is up. In Update, the branch for a null cursor clears the highlight and returns at once, without touching the press entries. A release that happens while there is no cursor therefore goes unnoticed, and the entry keeps its old array.

The same gap probably exists in the button loop, which stops early when a callback changes the current cursor: any button it has not reached yet that was released in that very frame keeps its entry as well. GetMouseButtonUp is true for a single frame only, so a release missed once is never seen again.

Take a left press over empty ground, so entry 0 holds an empty array. The cursor is then changed to none, the button is let go, and a new cursor is set. Under the present lines entry 0 is still the empty array. If the user now presses and releases on a GUI control, the hovered list is probably empty too, the two lists match, and the new cursor gets a MouseClick; with selection allowed, the selection is emptied on the way. With the change, the first Update without a cursor in which the button is up sets entry 0 to null, so the GUI press finds nothing tracked. For a right release skipped by the loop, entry 1 becomes null at the end of that same Update.

The obvious alternative is to wipe all three entries whenever the cursor changes. I don't want that, because a cursor may switch to another in the middle of a drag and rely on the next one receiving the rest of it. Tying the entry to the physical button keeps that handover: while the button is held, the press survives the change. The cleanup has to run after the button loop and not before it, since in the release frame the button already reads as not held and the loop still needs the entry to deliver MouseUp and MouseClick. I also test GetMouseButtonUp next to GetMouseButton, because a button let go and pressed again within one frame can read as held although the tracked press is over.

A skipped release is forgotten, not replayed to the new cursor, which matches it never being delivered today. A test should pin down three cases: press, drop the cursor, release, set a cursor, then press and release over the GUI, expecting no button callbacks; two buttons released in one frame where the first one's MouseUp swaps the cursor, expecting the second entry to be null afterwards; and a press held across a cursor change, expecting the new cursor still to receive MouseUp. The field comment should state the new rule too, since the promise rests on it.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Per button index 0 to 2 (as MouseButton), the hovered targets at press time; null means
 		/// no press is tracked, so a press made while the GUI covers the mouse never produces a
-		/// drag, release or click.
+		/// drag, release or click. A press is tracked no longer than its button is held, even when
+		/// no cursor was there to receive the release.
 		/// </summary>
 		private readonly CursorTarget[][] pressedCursorTargets = new CursorTarget[3][];
 		/// <summary>
@@ -185,6 +186,9 @@
 			if (cursor == null)
 			{
 				this.SetHighlight(new List<CursorTarget>());
+				// No cursor receives a release now, but the press it ends must not wait for the
+				// next cursor.
+				this.ForgetReleasedPresses();
 				return;
 			}
 
@@ -238,6 +242,28 @@
 					cursor.MouseClick(mouseButton, hovered);
 				}
 			}
+
+			// Catches the buttons released this frame that the loop did not reach because a
+			// callback changed the current cursor.
+			this.ForgetReleasedPresses();
+		}
+
+		/// <summary>
+		/// Stops tracking each press whose button has been let go. A press still held is kept, so
+		/// a cursor that takes over in the middle of a drag receives the rest of it. Must run
+		/// after the releases of the frame have been handed to the cursor.
+		/// </summary>
+		private void ForgetReleasedPresses()
+		{
+			for (int button = 0; button < this.pressedCursorTargets.Length; button++)
+			{
+				// A button let go and pressed again within one frame can read as held, so the
+				// release is checked as well.
+				if (!UnityEngine.Input.GetMouseButton(button) || UnityEngine.Input.GetMouseButtonUp(button))
+				{
+					this.pressedCursorTargets[button] = null;
+				}
+			}
 		}
 
 		/// <summary>
